A raster shield symbol needs the whole server path in Image and the whole address in Url, although a set of shields normally sits in one folder and differs only by file name. Each symbol therefore repeats both locations, and moving the images means rewriting every one. Let a symbol carry the folder separately through optional ImageFolder and UrlFolder properties, so that Image and Url can be bare file names and still read back as full locations. Values that are already full must be left alone, symbols without a folder must behave as today, and symbols serialized earlier must still load.

Today Image and Url are plain string properties. Each setter stores the text and sets isChanged, and each getter hands the same text back. Nothing in the class knows that the two values usually consist of a common location plus a file name. An application with thirty shields has to assemble thirty paths and thirty addresses, and has to do it again when the images move.

The useful point to act on is the getter. The AXL serializer reads sym.Image and sym.Url and writes them to the image and url attributes, so whatever those getters return is what the server receives. If the folder is applied there, the request carries the full location with no work on the serializer side. A new property that only stored a folder would have no effect until someone taught the serializer about it.

I considered joining in the setter, or offering a method that takes a folder and a file name and fills both strings. Either fixes the result at the moment of assignment, so changing the folder later leaves old paths behind, and the outcome depends on the order in which properties are set. Keeping the name and the folder apart and combining them on read avoids both problems. The price is that Image can return something other than what was assigned, but only once a folder is set, and the summaries have to say so.

Two folders are needed rather than one. The image path is a location on the server's disk and the url is a web address, and they have no reason to share a prefix. With ImageFolder set to C:\shields and Image set to i5.png, the present code has no folder to consult and returns i5.png; the new getter returns C:\shields\i5.png. With UrlFolder set to /shields/ and Url set to i5.png, the new getter returns /shields/i5.png, using the slash that is already there instead of doubling it.

Full values have to win over the folder. This matters for mixed sets, where one shield lives elsewhere, and for code that reads Image from one symbol and assigns it to another with the same folder. For an image I treat a leading slash, a leading backslash or a colon in the second position as full, so D:\other\us1.png comes back unchanged even when ImageFolder is C:\shields. For a url, a leading slash or a scheme separator counts as full. The serializer also assigns both properties when it reads AXL, and those values are probably full already; a new symbol has no folder in any case, so they come through untouched.

The folder itself is taken as given. If someone sets a relative one such as shields, then i5.png reads back as shields/i5.png, and assigning that text to Image again would prefix it a second time. I accept this, because guessing whether a name already starts with the folder would break a legitimate subfolder of the same name. The intended use is a full folder, and with one of those reassigning the result is harmless.

I don't want System.IO.Path for the image side. Its separator and its idea of a rooted path follow the machine running this code, while the path is meant for the map server, which may run a different operating system. Choosing the separator from the folder text is more predictable: a folder containing a backslash gets a backslash, and anything else gets a slash. So /data/shields with i5.png gives /data/shields/i5.png wherever the web application runs.

Empty values need care. The serializer compares sym.Image with String.Empty before writing the image attribute, so an empty name must stay empty even when a folder is set; returning the bare folder would send a directory as the shield image. The helpers therefore return the name as it is whenever either part is null or empty. That same rule keeps every symbol without a folder exactly as it is now, including one whose Image was set to null.

The class is probably marked serializable like the other symbols, and instances may sit in session state or other saved data. Two new fields would make the binary formatter reject a stream written before they existed, unless they are declared optional. I mark both with OptionalField, which needs the System.Runtime.Serialization namespace. After loading such a stream the folders are null, since field initialisers don't run then, and the null check in the helpers already treats that as no folder. The summaries mention null for that reason.

Changing a folder changes what is sent, so both new setters set isChanged in the same way as their neighbours. Without that, a symbol whose folder alone was altered could look unmodified to whatever consults the flag. ResetChangedState needs nothing extra, because the folders are strings and keep no change state of their own.

Tests should pin the joined results for a folder with and without a trailing separator, for both slash styles. They should check that a full path and a full address ignore the folder, that an empty Image stays String.Empty with ImageFolder set, and that Image and Url return the assigned text when no folder is given. One more test should set Image first and ImageFolder afterwards and expect the same result as the opposite order. A last one should set only a folder after ResetChangedState and expect the symbol to report a change.

@@ -1,6 +1,7 @@
 // Written from its callers.
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 namespace ESRI.ArcGIS.ADF.IMS.Display.Symbol
 {
 	/// <summary>A shield symbol drawn from an image (a file on the server or a URL), with the label text placed on it.</summary>
@@ -16,6 +17,11 @@
 		private System.Drawing.Point textPosition = System.Drawing.Point.Empty;
 		private string image = String.Empty;
 		private string url = String.Empty;
+		// Optional, so that symbols serialized before these fields existed still load (as null).
+		[OptionalField]
+		private string imageFolder = String.Empty;
+		[OptionalField]
+		private string urlFolder = String.Empty;
 
 		#endregion private fields
 
@@ -59,17 +65,31 @@
 			set { this.isChanged = true; this.textPosition = value; }
 		}
 
-		/// <summary>The path of the shield image on the server.</summary>
+		/// <summary>The server folder that a bare file name in Image is taken from; empty or null for none.</summary>
+		public string ImageFolder
+		{
+			get { return this.imageFolder; }
+			set { this.isChanged = true; this.imageFolder = value; }
+		}
+
+		/// <summary>The path of the shield image on the server. A path that is not full is returned with ImageFolder in front.</summary>
 		public string Image
 		{
-			get { return this.image; }
+			get { return ResolveImage(this.imageFolder, this.image); }
 			set { this.isChanged = true; this.image = value; }
 		}
 
-		/// <summary>The URL of the shield image.</summary>
+		/// <summary>The URL of the folder that a bare file name in Url is taken from; empty or null for none.</summary>
+		public string UrlFolder
+		{
+			get { return this.urlFolder; }
+			set { this.isChanged = true; this.urlFolder = value; }
+		}
+
+		/// <summary>The URL of the shield image. A URL that is not full is returned with UrlFolder in front.</summary>
 		public string Url
 		{
-			get { return this.url; }
+			get { return ResolveUrl(this.urlFolder, this.url); }
 			set { this.isChanged = true; this.url = value; }
 		}
 		#endregion public properties
@@ -98,5 +118,34 @@
 			if (this.font != null)
 				this.font.ResetChangedState();
 		}
+
+		#region private methods
+		private static string ResolveImage(string folder, string image)
+		{
+			if (String.IsNullOrEmpty(folder) || String.IsNullOrEmpty(image))
+				return image;
+			// The path is for the map server, which may run another system, so System.IO.Path is not used.
+			if (image[0] == '/' || image[0] == '\\' || (image.Length > 1 && image[1] == ':'))
+				return image;
+			return JoinFolder(folder, image, folder.IndexOf('\\') >= 0 ? '\\' : '/');
+		}
+
+		private static string ResolveUrl(string folder, string url)
+		{
+			if (String.IsNullOrEmpty(folder) || String.IsNullOrEmpty(url))
+				return url;
+			if (url[0] == '/' || url.IndexOf("://", StringComparison.Ordinal) > 0)
+				return url;
+			return JoinFolder(folder, url, '/');
+		}
+
+		private static string JoinFolder(string folder, string name, char separator)
+		{
+			char last = folder[folder.Length - 1];
+			if (last == '/' || last == '\\')
+				return folder + name;
+			return folder + separator + name;
+		}
+		#endregion private methods
 	}
 }
